On an inbound stock header, a fill, approval, reimbursement or revocation that has not happened shows its time as the year 0001, so every reader has to know that marker. Recording an approval, reimbursement or revocation also takes several separate assignments, and forgetting one leaves a half-recorded step.

The header should itself say when each step took place, or that it has no time. It should also let a caller record an approval, reimbursement or revocation as one action, refusing an unset time. Existing members, their direct use and the serialized form must stay as they are.

The header keeps the time of each step in a plain DateTime. FillTime, ApproveTime, HandTime and TerminateTime are all non-nullable, and the comment above FillTime says that a step which has not happened reads as DateTime.MinValue. That is a convention which lives only in a comment. Any screen or service that wants to know whether a document is approved has to remember it and compare by hand, and one that forgets displays a date in the year 1.

The second half of the problem is on the writing side. An approval is Approver plus ApproveTime, a reimbursement is IsHand plus HandTime, and a revocation is Terminater, TerminateReason and TerminateTime. The comment on the last group says outright that each is set independently. The edit form already sets the approver and the approval time in two consecutive statements, which works, but nothing in the type helps the next caller to remember the second one.

The obvious fix would be to turn the four times into DateTime?. I rule that out. These are data members that pass between service and client, so the change would alter what is serialized for an unset time, and code that reads them as DateTime would stop compiling. The stored properties therefore stay exactly as they are, and the new behaviour sits beside them.

What I add are methods, not further properties. The class is a DataContract, where only members marked with DataMember take part, so either form would stay out of the serialized data. A public property, however, is also picked up by data binding and by reflection over properties, and a grid that builds its columns from this type would probably grow new ones. Methods avoid that. They also add no fields, so the Serializable side of the class keeps the same shape.

For reading, each step gets a method that returns DateTime?: GetFillTime, GetApproveTime, GetHandTime and GetTerminateTime. They share one small private helper that turns DateTime.MinValue into null and passes every other value through. Take a fresh header where nobody has approved anything. Today ApproveTime gives 0001-01-01 00:00:00 and the reader has to interpret it; GetApproveTime gives null. With ApproveTime set to 2020-03-05 10:00, both give that same moment.

Reimbursement differs from the others because it has its own flag. I let IsHand lead: GetHandTime returns null whenever the flag is false, even if HandTime holds a date. So IsHand false with HandTime 2020-03-05 reads as null, since a leftover date on a document that is not reimbursed should not look like a reimbursement. The reverse case, IsHand true with an unset HandTime, also gives null, which means that the time is unknown. Whether the document is reimbursed is still answered by IsHand, and the comment on the method has to say that null covers both cases.

For approval and revocation there is no flag, so the time alone decides. I considered requiring a non-empty Approver or Terminater too, but then a header with a time and a missing name would report that the step never happened, which hides data instead of exposing it. The names stay available for anyone who wants to check them.

For writing, RecordApproval, RecordHand and RecordTermination each take everything that belongs to the step and set it together. I leave out a counterpart for filling in. The filler data belongs to the creation of the document, where an object initializer already suits it, whereas the other three steps happen later to a header that exists. Reading the fill time still deserves the same treatment as the rest, because it follows the same convention.

The recording methods must refuse DateTime.MinValue. If RecordApproval accepted it, the approver would be stored and GetApproveTime would still answer null, which is precisely the half-recorded step I want to prevent. The check throws an ArgumentException and runs before any assignment. Calling RecordTermination with a name, a reason and an unset time therefore leaves Terminater, TerminateReason and TerminateTime as they were. Direct assignment to the properties stays unrestricted, because serializers and current callers depend on it.

I add no rules about order, such as refusing to approve a revoked document. Nothing in this type says which sequences are legal, and the service is probably the place where that is decided. Recording a step twice simply overwrites the earlier values, just as assigning the properties does today. One point still has to be checked: whether the service fills an absent time with something other than DateTime.MinValue, for instance a database minimum date. Such a value would come through as a real time, the same as it reads now.

Three comments need attention. The file header says that the class does not keep IDs and names consistent; that remains true, but it should also mention what the class now does for steps. The remark above FillTime should point to the methods that return null. The remark on the revocation members, that each is set independently, would mislead once there is a way to set all three, so it has to say that both ways exist.

Tests should pin down that a new header returns null from all four reading methods, and that each recording method sets every member of its step and makes the matching time readable. They should also cover IsHand false with a date present, IsHand true without one, and the refusal of DateTime.MinValue with the members left unchanged. A DataContractSerializer round trip is worth having as well, comparing the element names with the present set, since the serialized form is the one thing here that must not move.

@@ -2,7 +2,8 @@
  * Header record of an inbound stock document as it passes between service and client. It holds the
  * owning node, supplier, depot, serial number, progress text, type, filler and approver data,
  * amount, lock and reimbursement flags, and termination data. Each ID and its matching name string
- * are separate members, and this class does not keep them consistent.
+ * are separate members, and this class does not keep them consistent. The Record methods set the
+ * members of one step together, and the Get methods return a step's time, or null if it has none.
  */
 using System;
 using System.ServiceModel;
@@ -64,17 +65,41 @@
         public string Filler { get; set; }
         /// <summary>
         /// FillTime, ApproveTime, HandTime and TerminateTime are non-nullable DateTime values. A
-        /// step that has not happened reads as DateTime.MinValue unless a caller sets it.
+        /// step that has not happened reads as DateTime.MinValue unless a caller sets it. The matching
+        /// Get methods return null for such a step.
         /// </summary>
         [DataMember]
         [Display(Name = "制单时间")]
         public DateTime FillTime { get; set; }
+        /// <summary>
+        /// When the document was filled in, or null if no time is set.
+        /// </summary>
+        public DateTime? GetFillTime()
+        {
+            return ToStepTime(FillTime);
+        }
         [DataMember]
         [Display(Name = "审批人")]
         public string Approver { get; set; }
         [DataMember]
         [Display(Name = "审批时间")]
         public DateTime ApproveTime { get; set; }
+        /// <summary>
+        /// Records an approval: sets Approver and ApproveTime together.
+        /// </summary>
+        public void RecordApproval(string approver, DateTime time)
+        {
+            CheckStepTime(time);
+            Approver = approver;
+            ApproveTime = time;
+        }
+        /// <summary>
+        /// When the document was approved, or null if no time is set.
+        /// </summary>
+        public DateTime? GetApproveTime()
+        {
+            return ToStepTime(ApproveTime);
+        }
         [DataMember]
         [Display(Name = "是否来料异常")]
         public bool IsInError { get; set; }
@@ -96,6 +121,23 @@
         [DataMember]
         [Display(Name = "报销时间")]
         public DateTime HandTime { get; set; }
+        /// <summary>
+        /// Records a reimbursement: sets IsHand and HandTime together.
+        /// </summary>
+        public void RecordHand(DateTime time)
+        {
+            CheckStepTime(time);
+            IsHand = true;
+            HandTime = time;
+        }
+        /// <summary>
+        /// When the document was reimbursed. Null if IsHand is false, whatever HandTime holds, and
+        /// also if IsHand is true but no time is set.
+        /// </summary>
+        public DateTime? GetHandTime()
+        {
+            return IsHand ? ToStepTime(HandTime) : null;
+        }
         [DataMember]
         [Display(Name = "关联出库单号")]
         public string LinkOutSerialNo { get; set; }
@@ -107,7 +149,7 @@
         public string SettlementNames { get; set; }
         /// <summary>
         /// Terminater, TerminateReason and TerminateTime together record a revocation, as their
-        /// display labels show, and each is set independently.
+        /// display labels show. Each can be set independently; RecordTermination sets all three.
         /// </summary>
         [DataMember]
         [Display(Name="撤销人")]
@@ -118,5 +160,38 @@
         [DataMember]
         [Display(Name="撤销时间")]
         public DateTime TerminateTime { get; set; }
+        /// <summary>
+        /// Records a revocation: sets Terminater, TerminateReason and TerminateTime together.
+        /// </summary>
+        public void RecordTermination(string terminater, string reason, DateTime time)
+        {
+            CheckStepTime(time);
+            Terminater = terminater;
+            TerminateReason = reason;
+            TerminateTime = time;
+        }
+        /// <summary>
+        /// When the document was revoked, or null if no time is set.
+        /// </summary>
+        public DateTime? GetTerminateTime()
+        {
+            return ToStepTime(TerminateTime);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks a step that has not happened, so no step can be recorded with it.
+        /// </summary>
+        private static void CheckStepTime(DateTime time)
+        {
+            if (time == DateTime.MinValue)
+            {
+                throw new ArgumentException("A step cannot be recorded without its time.", "time");
+            }
+        }
+
+        private static DateTime? ToStepTime(DateTime time)
+        {
+            return time == DateTime.MinValue ? (DateTime?)null : time;
+        }
     }
 }
